The offline accounts page offers rename, delete and set-default whether or not they can do anything. With no account selected the buttons stay enabled and silently do nothing. "Set as default" can be pressed on the account that is already the default. Rename is offered while the edit box still holds the current name. The page also cannot mark whether the selected account is the default or the most recently used one. The page should enable each action only when it applies, and it should say whether the selection is the default or recent account.

Today the three selection-based commands, RenameAccountAsync, DeleteAccountAsync and SetDefaultAsync, are plain [RelayCommand] methods with no CanExecute. Each starts with `if (SelectedAccount is null) return;`. A button bound to one of them stays enabled when nothing is selected, and a click does nothing at all, with no status text. The commands never tell the view when they are not useful.

Set-default has a sharper case. Say there are two accounts, Steve with the default id and Alex. With Steve selected, a click still calls `_session.SetDefaultAccountAsync(SelectedAccount)` and then reports "Steve 已设为默认账户。", as if something had changed. The view model already knows the default id through `_session.DefaultAccountId`, and DefaultAccountName uses it, but nothing compares it with the selection. Rename is similar. With Steve selected and "Steve " in the edit box, the button is live, and only after the click does the trimmed comparison answer "玩家名没有变化。".

I want the commands to carry their own availability. The toolkit supports this directly: `[RelayCommand(CanExecute = ...)]` on the method, plus `NotifyCanExecuteChangedFor` on the observable fields the condition reads. That is better than adding bool properties such as "CanRename" for the view to bind to IsEnabled. The button already binds the command, so the enabled state follows without any view change, and the existing null guards inside the methods stay as a backstop for direct Execute calls. `NotifyCanExecuteChangedFor` comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

The conditions are these. Delete needs a selection. Set-default needs a selection that is not already the default. Rename needs a selection whose name differs from the trimmed edit text, which is exactly the comparison the method makes before asking for confirmation. A blank edit box therefore keeps rename enabled, because "" differs from any real name. The session's ArgumentException still reaches StatusMessage as it does now. I do not want to guess the session's name rules here.

For the page to mark the selected account, I add two computed bools, IsSelectedDefault and IsSelectedRecent. They compare `SelectedAccount.Id` with `_session.DefaultAccountId` and `_session.RecentAccountId` the same way the name labels do, and they are false with no selection. The set-default condition reuses IsSelectedDefault, so the badge and the button cannot disagree.

The harder part is keeping these values fresh, because they are computed and depend on state that changes in several ways. The first is a change of selection. I put `NotifyCanExecuteChangedFor` for all three commands on `selectedAccount`, and OnSelectedAccountChanged also raises the two bools. The second is the edit text. `editPlayerName` gets `NotifyCanExecuteChangedFor` for the rename command only. The third is the session's default or recent id changing, for example after set-default succeeds or a delete moves the default. The constructor's PropertyChanged handler already calls UpdateLabels for DefaultAccountId and RecentAccountId, and the collection handler calls it on every collection change. So UpdateLabels is the natural place to raise the marks and to re-query the set-default and rename commands. I split that into a small helper so OnSelectedAccountChanged can raise the marks without also raising the name labels.

There is one subtle case after a rename. RenameAccountAsync assigns `SelectedAccount = _session.SelectedAccount`, and the session probably keeps the same instance with a new PlayerName. Then SetProperty sees an equal reference and raises nothing. The edit box still holds the new name and PlayerName now matches it, so rename should go disabled, but no field change would tell it to. RenameAccountAsync already calls UpdateLabels right after that assignment, and UpdateLabels now notifies the rename command, so the state settles. The regenerated offline UUID may also change whether the account matches the default id. The same UpdateLabels call re-raises IsSelectedDefault, so that case is covered too.

The constructor assigns SelectedAccount before it subscribes, and OnSelectedAccountChanged runs at that point. The new bools read `_session`, which is assigned earlier in the same line, so they evaluate safely. The attribute touches the generated command properties, which the toolkit creates lazily. Add and select are left alone. Add depends on the session to reject a bad name and show its message, and disabling it on a blank box would hide that message. Select carries its own parameter and has no use for these conditions.

While an async command runs, the toolkit already reports CanExecute as false by default, and that still holds. After a delete, the selection follows the session, possibly to null. The attribute then disables all three commands, which is the right outcome with nothing selected.

Two existing comments need touching. The comment above the collection handler names only HasNoAccount and the two labels, so it should mention the selection marks as well. The rename comment about the trimmed comparison should say that the same comparison now decides whether the command is offered at all. The early return then only matters for direct invocation.

A test should build a session with two accounts, Steve as default and Alex. With Steve selected, IsSelectedDefault should be true and `SetDefaultCommand.CanExecute(null)` false. Selecting Alex should flip both. With no selection, DeleteAccountCommand, RenameAccountCommand and SetDefaultCommand should all report false. Setting EditPlayerName to "Steve " on Steve should disable rename, and "Steven" should enable it. Existing expectations such as DefaultAccountName equal to "Steve" and the HasNoAccount checks are unaffected, because those members are unchanged.

@@ -32,9 +32,19 @@
     /// </summary>
     public string DefaultAccountName => Accounts.FirstOrDefault(a => a.Id == _session.DefaultAccountId)?.PlayerName ?? "尚未设置";
     public string RecentAccountName => Accounts.FirstOrDefault(a => a.Id == _session.RecentAccountId)?.PlayerName ?? "暂无";
-    [ObservableProperty] private PlayerAccount? selectedAccount;
+    /// <summary>
+    /// True when the selected account's Id matches the session's default id, so the view can mark
+    /// it and set-default has nothing left to do. False with no selection.
+    /// </summary>
+    public bool IsSelectedDefault => SelectedAccount is not null && SelectedAccount.Id == _session.DefaultAccountId;
+    public bool IsSelectedRecent => SelectedAccount is not null && SelectedAccount.Id == _session.RecentAccountId;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameAccountCommand), nameof(DeleteAccountCommand), nameof(SetDefaultCommand))]
+    private PlayerAccount? selectedAccount;
     [ObservableProperty] private string newPlayerName = "";
-    [ObservableProperty] private string editPlayerName = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameAccountCommand))]
+    private string editPlayerName = "";
     [ObservableProperty] private string statusMessage = "离线账户仅用于本地游戏，不提供正版服务器认证。";
     public AccountsViewModel(LauncherSession session, IDesktopService desktop) : base("离线账户", "为本地游戏管理玩家身份")
     {
@@ -46,16 +56,24 @@
             if (e.PropertyName == nameof(LauncherSession.SelectedAccount)) SelectedAccount = session.SelectedAccount;
             if (e.PropertyName is nameof(LauncherSession.DefaultAccountId) or nameof(LauncherSession.RecentAccountId)) UpdateLabels();
         };
-        // HasNoAccount and the two name labels are computed, so the view only refreshes them when
-        // they are raised by hand on every collection change.
+        // HasNoAccount, the two name labels and the selection marks are computed, so the view only
+        // refreshes them when they are raised by hand on every collection change.
         Accounts.CollectionChanged += (_, _) => { OnPropertyChanged(nameof(HasNoAccount)); UpdateLabels(); };
     }
-    private void UpdateLabels() { OnPropertyChanged(nameof(DefaultAccountName)); OnPropertyChanged(nameof(RecentAccountName)); }
+    private void UpdateLabels()
+    {
+        OnPropertyChanged(nameof(DefaultAccountName)); OnPropertyChanged(nameof(RecentAccountName));
+        UpdateSelectionMarks();
+        // A rename may keep the same instance, so no selection change re-queries these commands.
+        SetDefaultCommand.NotifyCanExecuteChanged(); RenameAccountCommand.NotifyCanExecuteChanged();
+    }
+    private void UpdateSelectionMarks() { OnPropertyChanged(nameof(IsSelectedDefault)); OnPropertyChanged(nameof(IsSelectedRecent)); }
     /// <summary>
-    /// Refills the edit box from the new selection, or clears it on null. Only a non-null value
-    /// that differs from the session's is sent back, and its task is discarded.
+    /// Refills the edit box from the new selection, or clears it on null, and re-raises the
+    /// default and recent marks. Only a non-null value that differs from the session's is sent
+    /// back, and its task is discarded.
     /// </summary>
-    partial void OnSelectedAccountChanged(PlayerAccount? value) { EditPlayerName = value?.PlayerName ?? ""; OnPropertyChanged(nameof(HasSelectedAccount)); if (value is not null && value != _session.SelectedAccount) _ = SelectAccountAsync(value); }
+    partial void OnSelectedAccountChanged(PlayerAccount? value) { EditPlayerName = value?.PlayerName ?? ""; OnPropertyChanged(nameof(HasSelectedAccount)); UpdateSelectionMarks(); if (value is not null && value != _session.SelectedAccount) _ = SelectAccountAsync(value); }
     [RelayCommand]
     private async Task AddOfflineAsync()
     {
@@ -75,12 +93,18 @@
         try { await _session.SelectAccountAsync(account); StatusMessage = $"已选择 {account.PlayerName}"; }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
-    [RelayCommand]
+    /// <summary>
+    /// Offered only when an account is selected and the trimmed edit text differs from its name;
+    /// a blank box stays enabled so the session's own rejection reaches StatusMessage.
+    /// </summary>
+    private bool CanRenameAccount() => SelectedAccount is not null && EditPlayerName.Trim() != SelectedAccount.PlayerName;
+    [RelayCommand(CanExecute = nameof(CanRenameAccount))]
     private async Task RenameAccountAsync()
     {
         if (SelectedAccount is null) return;
-        // Compares the trimmed input, so "Steve " against "Steve" counts as unchanged. The
-        // untrimmed text is what is passed to the session below.
+        // Compares the trimmed input, so "Steve " against "Steve" counts as unchanged. The same
+        // comparison decides whether the command is offered, so this only answers direct calls.
+        // The untrimmed text is what is passed to the session below.
         if (EditPlayerName.Trim() == SelectedAccount.PlayerName) { StatusMessage = "玩家名没有变化。"; return; }
         if (!_desktop.Confirm("确认修改离线玩家名", $"将 {SelectedAccount.PlayerName} 改为 {EditPlayerName.Trim()}？\n\n离线 UUID 会重新计算，旧世界中的玩家数据可能被识别为另一个玩家。", "修改玩家名")) return;
         // Re-reads the session's selection and re-raises the labels, since the renamed account may
@@ -88,7 +112,8 @@
         try { await _session.RenameAccountAsync(SelectedAccount, EditPlayerName); SelectedAccount = _session.SelectedAccount; UpdateLabels(); StatusMessage = "玩家名已修改，离线 UUID 已重新生成。"; }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException) { StatusMessage = ex.Message; }
     }
-    [RelayCommand]
+    private bool CanDeleteAccount() => SelectedAccount is not null;
+    [RelayCommand(CanExecute = nameof(CanDeleteAccount))]
     private async Task DeleteAccountAsync()
     {
         if (SelectedAccount is null) return;
@@ -98,7 +123,11 @@
         try { await _session.DeleteAccountAsync(SelectedAccount); SelectedAccount = _session.SelectedAccount; StatusMessage = "账户已删除，游戏文件和存档未改动。"; }
         catch (Exception ex) when (ex is InvalidOperationException or IOException) { StatusMessage = ex.Message; }
     }
-    [RelayCommand]
+    /// <summary>
+    /// Offered only for a selected account that is not already the session's default.
+    /// </summary>
+    private bool CanSetDefault() => SelectedAccount is not null && !IsSelectedDefault;
+    [RelayCommand(CanExecute = nameof(CanSetDefault))]
     private async Task SetDefaultAsync()
     {
         if (SelectedAccount is null) return;
